The club scene opens on its Load sub-scene, which fetches the club and then moves on. A move asked for from outside during that time is carried out immediately, so the player can land on a screen whose club has not arrived, and the load is cut short. Such a move should wait and be made once loading has brought the player to the main menu. It counts as accepted, the latest request wins, and going back while one waits withdraws only that request. If loading ends anywhere else, the request is dropped. Other moves stay immediate.

The scene's own summary says that it starts on the Load sub-scene, which fetches the club and moves on. So there is a stretch of time in which the scene is alive, takes calls, and has no club yet. OnMove does not know about that stretch. It casts the integer it is given to MyClubSubScene.Type and hands it directly to ChangeSubScene, whatever sub-scene is current.

Two things go wrong from that. The target is entered before the club is there, and most club screens probably read the club as they open. The Load sub-scene is also left before it has finished, so its own step onward either never happens or, if the server's answer still arrives, may pull the player away from the screen just asked for. Which of the two occurs depends on code I still have to check, but neither is what the player wants.

Refusing the move with false while loading would be the smallest cure, but it throws away a perfectly good request and leaves the player on the main menu wondering why nothing happened. Holding the request costs one nullable field, heldMove, and gives the player the screen they chose. Null means that nothing is waiting, so no spare enum value has to be reserved for that.

The place to hold is OnMove and not ChangeSubScene. The scene's own flow goes through ChangeSubScene: the protocol uses it to return to Load and to show the season results, and the season part of the scene uses it as well. The Load sub-scene may leave by the same door. If I held moves there, I could hold the very step that ends the loading, and the scene would never get out of it. So ChangeSubScene keeps acting at once, and its comment now says so.

The isServerSend parameter looks tempting as a way to tell the two kinds of move apart, but it is not reliable enough. Its default is false, and the protocol itself passes false for some of its own moves, including the one back to Load. Reading that value as a player's choice would hold the reload or the step after it. I leave the parameter's meaning alone.

To know whether the club is loading I look at the manager's current object. isLoadingClub is true when there is no manager, when there is no current sub-scene, or when the current one is a MyClubLoadScene. The first two cover the moments before Load is entered; Update already allows for a missing manager, so that state is expected. A flag set on entry and cleared on exit would need every way out of Load to remember it, and a later reload would need to set it again. Asking the current object handles a reload with no extra bookkeeping.

The release happens in Update, directly after Execute. I choose polling because the Load sub-scene can leave through the scene or through the manager, and a hook in only one of those paths could miss the other. If it leaves during Execute, the held move is made in the same Update; if it leaves from a server callback, the next Update picks it up. With nothing held, MakeHeldMove stops at its first check, so the ordinary frame costs almost nothing.

Only arriving at the main menu releases the move. If loading ends on some other sub-scene, that destination was chosen for a reason. There is a MyClubCreateScene, for instance, and a player without a club probably ends up there; pushing that player on to a recruiting screen would bring back the same fault in another form. In that case MakeHeldMove clears the request and makes no change. Waiting longer would be worse, because the move could then fire much later, when the player has forgotten it.

Take a request for TeamManageStorage that arrives while Load is current. Under the present lines, OnMove casts the value and calls ChangeSubScene with TeamManageStorage there and then, without asking whether the club has arrived. Under the new lines, HoldMove stores TeamManageStorage and OnMove returns true, with Load still running. Once the current object is a MyClubMainMenuScene, the next pass through MakeHeldMove clears the field and calls ChangeSubScene with TeamManageStorage. If the same request arrives when the main menu is already current, HoldMove returns false and the move is made immediately, as it is today.

The latest request has to win, so HoldMove clears the field before it decides anything. If VersusMain is asked for and then RecruitTrade, both during loading, only RecruitTrade is made. A request for MainMenu during loading is held like any other, which replaces an earlier wish, and on arrival MakeHeldMove sees that the player is already there and skips the change. A request for Load itself is never held: it needs no club, and holding it would only restart the loading after it had finished.

Going back needs its own answer. The current OnBack asks the current sub-scene first and works its way down to the main menu. With a request waiting, the most recent thing the player did was make that request, so going back should undo that and nothing more. WithdrawHeldMove clears the field and reports whether there was anything to clear; OnBack returns true in that case and leaves the loading untouched. A second press finds nothing held and follows the existing order. The check stands before the first use of sceneMgr, so it also works before there is a manager.

One difference reaches callers of OnMove. During loading the result is now true for a held move, even if the type turns out to be one the manager refuses later. I accept that, because at that point the honest answer is that the request has been taken, and a refusal later simply leaves the player on the main menu. The subTab argument is not used by OnMove today and I do not give it a meaning here; that is a separate question for the sub-scenes. I should also check that the Load sub-scene does not itself move on through OnMove, since that call would now be held.

MakeHeldMove clears the field before it calls ChangeSubScene. If entering the target leads to another OnMove, that request is judged on its own, and the old one cannot be repeated on every frame when the manager turns the change down. OnDestroy drops the field too, before the manager is cleared, so that a scene being torn down has nothing left waiting. The main menu is entered briefly on the way, which I see as a gain: the player probably has it to go back to, just as after choosing the screen by hand.

A test should pin down the order of events more than the fields. It should ask for a screen during Load and check that Load stays current, then let Load reach the main menu and check that the next Update makes the move exactly once. Beside that belong two requests in a row, a back press that withdraws the request while Load goes on, a load that ends somewhere other than the main menu, and a reload in mid-session with a request made during it. A last case should confirm that a request made after loading is still carried out before OnMove returns.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Root of the MyClub scene: its UI, protocol and the sub-scenes it switches between. It starts on
-/// the Load sub-scene, which fetches the club and moves on.
+/// the Load sub-scene, which fetches the club and moves on. A move asked for before that is done is
+/// held, and made once the Load sub-scene has brought the player to the main menu.
 /// </summary>
 public partial class MyClubScene : MonoBehaviour, IScene
 {
@@ -11,6 +12,26 @@
 	public MyClubSceneManager sceneMgr { get; private set; }
 	public MyClubSceneDataBase sceneDataBase { get; private set; }
 
+	/// <summary>
+	/// The move asked for while the club was still loading; null when none is waiting.
+	/// </summary>
+	MyClubSubScene.Type? heldMove;
+
+	/// <summary>
+	/// True until the Load sub-scene has moved on, the time before it is entered included.
+	/// </summary>
+	bool isLoadingClub
+	{
+		get
+		{
+			if (null == sceneMgr)
+				return true;
+
+			MyClubSubScene current = sceneMgr.currentObject;
+			return null == current || current is MyClubLoadScene;
+		}
+	}
+
 	void Start()
 	{
 		AppScene.Push(this);
@@ -26,12 +47,17 @@
 
 	void Update()
 	{
-		if (null != sceneMgr)
-			sceneMgr.Execute();
+		if (null == sceneMgr)
+			return;
+
+		sceneMgr.Execute();
+		MakeHeldMove();
 	}
 
 	void OnDestroy()
 	{
+		heldMove = null;
+
 		if (null != sceneMgr)
 		{
 			sceneMgr.Clear();
@@ -52,11 +78,15 @@
 	}
 
 	/// <summary>
-	/// The current sub-scene first, then the remembered one, then the sub-scene's own answer; with
-	/// none of those the player goes back to the main menu.
+	/// While a move is held, going back withdraws that move and nothing else. Otherwise the current
+	/// sub-scene first, then the remembered one, then the sub-scene's own answer; with none of those
+	/// the player goes back to the main menu.
 	/// </summary>
 	public bool OnBack()
 	{
+		if (WithdrawHeldMove())
+			return true;
+
 		MyClubSubScene current = sceneMgr.currentObject;
 		if (null != current && current.Back())
 			return true;
@@ -72,12 +102,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A move asked for from outside the scene. While the club is loading it is held and counts as
+	/// accepted; otherwise it is made at once.
+	/// </summary>
 	public bool OnMove(int subScene, int subTab)
 	{
-		return ChangeSubScene((MyClubSubScene.Type)subScene);
-	}
-
-	/// <summary>
+		MyClubSubScene.Type type = (MyClubSubScene.Type)subScene;
+
+		if (HoldMove(type))
+			return true;
+
+		return ChangeSubScene(type);
+	}
+
+	/// <summary>
+	/// Made at once even while the club is loading, so that the scene's own flow is never held.
 	/// isServerSend: the move follows a server answer rather than the player's own choice.
 	/// </summary>
 	public bool ChangeSubScene(MyClubSubScene.Type type, bool isServerSend = false)
@@ -99,6 +139,52 @@
 			case MyClubSubScene.Type.SeasonFinish: return MyClubSubScene.Type.SeasonSeriesResult;
 		}
 		return type;
+	}
+
+	/// <summary>
+	/// Keeps the move for later when the club is still loading. A move to the Load sub-scene itself
+	/// needs no club and is never held. Either way the latest request replaces the one before it.
+	/// </summary>
+	bool HoldMove(MyClubSubScene.Type type)
+	{
+		heldMove = null;
+
+		if (MyClubSubScene.Type.Load == type || !isLoadingClub)
+			return false;
+
+		heldMove = type;
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the held move once loading has ended on the main menu. When it has ended anywhere else
+	/// the player is needed there, and the held move is dropped.
+	/// </summary>
+	void MakeHeldMove()
+	{
+		if (!heldMove.HasValue || isLoadingClub)
+			return;
+
+		MyClubSubScene.Type type = heldMove.Value;
+		heldMove = null;
+
+		if (!(sceneMgr.currentObject is MyClubMainMenuScene))
+			return;
+
+		if (MyClubSubScene.Type.MainMenu != type)
+			ChangeSubScene(type);
+	}
+
+	/// <summary>
+	/// Forgets the held move; false when none was waiting.
+	/// </summary>
+	bool WithdrawHeldMove()
+	{
+		if (!heldMove.HasValue)
+			return false;
+
+		heldMove = null;
+		return true;
 	}
 
 	bool Initialize()
